Today a caller can only ask about one drive product group at a time, each through its own yes/no method. Code that wants to know every group a drive belongs to, or whether it is in any of a chosen few, has to chain those calls and keep the chain in step by hand whenever a group is added.

Callers should be able to get all the groups of a drive in one answer, and to test a drive against any combination of groups. A product may be in several groups, so the answer must allow for that. The existing yes/no methods must keep their names and results.

The class answers six questions about a drive, and each answer is a separate method whose body is one call to Products.IsOneOf with one product list. That is fine for a caller with a single question, such as whether the drive has reduced I/O. It is awkward for a caller who wants the whole picture, because nothing here ties the six questions together.

Such a caller has to write out the calls one after another and combine the booleans. The list of groups then exists wherever somebody wrote such a chain, and a seventh group would be missed there without any compiler complaint. The knowledge of which groups exist belongs next to the lists, so I want this class to hold it and hand it out.

The shape of the answer follows from the comment in IsIntegratedCommanderDrive, which says that each check tests one list and that a product may sit in several. A result that names exactly one group would have to choose a winner when two lists match, and nothing in these lines says which one should win. So the result has to be a set, and a flags enum, ProductGroups, is the light way to express that. None is zero and stands for a drive that matches no list.

I nest the enum inside the static class. It has no meaning apart from these checks, and nesting avoids a clash with any type of that name that the namespace might already hold. The members follow the existing predicates, and each carries a reference to the predicate it corresponds to, so a reader can get from a flag to the fuller description without my repeating that text.

Behind the enum I put one dictionary, ProductsByGroup, from each group to its existing array. The arrays stay as they are, so no product number moves. One trap matters here: static field initialisers run in the order they are written, so a dictionary placed above the arrays would capture nulls. It therefore sits after ReducedIoGT8Drives, and a comment says why it must stay below the lists.

Two methods use the table. GetGroups walks every entry and sets the flag for each list that Products.IsOneOf accepts. IsInAnyGroup takes a combination of groups and returns true as soon as one requested list matches. The second could be written as a mask over the first, but that would test every list even when one group is asked for. Filtering on the requested flags first keeps a single-group question at a single call.

I considered leaving the six predicates alone and only adding the new methods beside them. That would leave two independent links from a group to its list, one in the predicate and one in the table, and a later change could touch only one of them. Routing the predicates through IsInAnyGroup means IsElevatorDrive and the Elevator flag cannot disagree. Their names, parameters and return types stay the same, so existing callers compile as before.

Their results stay the same too. IsOpenLoopOnlyDrive, for example, now asks for OpenLoopOnly; only that entry passes the flag test, and Products.IsOneOf then receives the same classifier and the same OpenLoopOnlyDrives array as today, once. Whatever that helper does with a null or unusual classifier therefore still happens in the same way. I add no check of my own, because that would be a change in behaviour that nobody asked for.

Take a classifier for product 31, which is in ReducedIoGT8Drives. Today IsReducedIoGT8Drive gives true, and finding out about the other groups takes five more calls. With the new code IsReducedIoGT8Drive still gives true, and GetGroups returns a value with ReducedIoGT8 set, plus any other group whose list also holds 31. Asking IsInAnyGroup for OpenLoopOnly combined with ReducedIoGT8 gives true in one call, where today the caller has to join two predicates with an or.

At the other end, a classifier whose product is in none of the lists gets false from all six predicates today. It still does, and GetGroups returns None for it. Passing None to IsInAnyGroup returns false for every drive, because no entry passes the flag test and the product is never looked at. That is the natural reading of being in any of no groups. A bit that matches no defined group is ignored in the same way.

A few smaller points need care. The dictionary needs System.Collections.Generic, which I import; Any comes from System.Linq and the Flags attribute from System. The order in which the dictionary is enumerated does not matter, since GetGroups only combines flags and IsInAnyGroup only reports whether something matched. The dictionary is private and is never written after initialisation, so concurrent readers are safe. A future group needs its array, its enum member with the next power of two, and its entry in the table; a duplicated key would fail as soon as the class is first used, which is loud enough.

Tests should pin the link between the two styles of question. For one product from every list, the matching predicate should be true, GetGroups should contain the matching flag, and IsInAnyGroup should be true for that flag alone. A product outside all the lists should give None and six times false. I would also test a combination where only the second group matches, a combination where neither does, and None as the requested set. How a classifier is best built for a test depends on IClassifier, which still has to be checked; a small stub that reports a product number is probably enough.

@@ -3,6 +3,7 @@
 using FenveZa.Mechanical;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -50,6 +51,69 @@
                                                     };
 
         /// <summary>
+        /// The product groups known to this class. A product may be in several groups, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum ProductGroups
+        {
+            /// <summary>None of the groups.</summary>
+            None = 0,
+            /// <summary>See <see cref="IsLanterixDrive"/>.</summary>
+            Unified = 1,
+            /// <summary>See <see cref="IsCommanderDrive"/>.</summary>
+            Commander = 2,
+            /// <summary>See <see cref="IsIntegratedCommanderDrive"/>.</summary>
+            IntegratedCommander = 4,
+            /// <summary>See <see cref="IsElevatorDrive"/>.</summary>
+            Elevator = 8,
+            /// <summary>See <see cref="IsOpenLoopOnlyDrive"/>.</summary>
+            OpenLoopOnly = 16,
+            /// <summary>See <see cref="IsReducedIoGT8Drive"/>.</summary>
+            ReducedIoGT8 = 32
+        }
+
+        // Product list of each group. Keep this below the lists: static fields are initialised in the order written.
+        static readonly Dictionary<ProductGroups, int[]> ProductsByGroup = new Dictionary<ProductGroups, int[]> {
+            { ProductGroups.Unified, LanterixDrives },
+            { ProductGroups.Commander, CommanderDrives },
+            { ProductGroups.IntegratedCommander, IntegratedCommanderDrives },
+            { ProductGroups.Elevator, ElevatorDrives },
+            { ProductGroups.OpenLoopOnly, OpenLoopOnlyDrives },
+            { ProductGroups.ReducedIoGT8, ReducedIoGT8Drives }
+        };
+
+        /// <summary>
+        /// Determine all the product groups the Drive belongs to
+        /// </summary>
+        /// <param name="classifier">The classifier.</param>
+        /// <returns>The combined groups of the drive, or None if the drive is in no group</returns>
+        public static ProductGroups GetGroups(IClassifier classifier)
+        {
+            var groups = ProductGroups.None;
+            foreach (var entry in ProductsByGroup)
+            {
+                if (Products.IsOneOf(classifier, entry.Value))
+                {
+                    groups |= entry.Key;
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Determine if the Drive belongs to at least one of the given product groups
+        /// </summary>
+        /// <param name="classifier">The classifier.</param>
+        /// <param name="groups">The groups to test, combined as flags.</param>
+        /// <returns>True if the drive is in any of the groups, false if it is in none of them or no group is given</returns>
+        public static bool IsInAnyGroup(IClassifier classifier, ProductGroups groups)
+        {
+            return ProductsByGroup.Any(entry => (groups & entry.Key) != 0
+                                                && Products.IsOneOf(classifier, entry.Value));
+        }
+
+        /// <summary>
         /// Determine if the Drive is an integrated Commander (SKi or SLi)
         /// </summary>
         /// <param name="classifier">The classifier.</param>
@@ -58,7 +122,7 @@
         {
             // Each check only tests membership of the classifier's product in one list; a product
             // may sit in several lists.
-            return Products.IsOneOf(classifier, IntegratedCommanderDrives);
+            return IsInAnyGroup(classifier, ProductGroups.IntegratedCommander);
         }
 
         /// <summary>
@@ -68,7 +132,7 @@
         /// <returns>True if the drive is a LANTERIX drive, false if the drive is not a LANTERIX drive</returns>
         public static bool IsLanterixDrive(IClassifier classifier)
         {
-            return Products.IsOneOf(classifier, LanterixDrives);
+            return IsInAnyGroup(classifier, ProductGroups.Unified);
         }
 
         /// <summary>
@@ -78,7 +142,7 @@
         /// <returns>True if the drive is a Commander drive, false if the drive is not a Commander drive</returns>
         public static bool IsCommanderDrive(IClassifier classifier)
         {
-            return Products.IsOneOf(classifier, CommanderDrives);
+            return IsInAnyGroup(classifier, ProductGroups.Commander);
         }
 
         /// <summary>
@@ -88,7 +152,7 @@
         /// <returns>True if the drive is an elevator drive, false if the drive is not a elevator drive</returns>
         public static bool IsElevatorDrive(IClassifier classifier)
         {
-            return Products.IsOneOf(classifier, ElevatorDrives);
+            return IsInAnyGroup(classifier, ProductGroups.Elevator);
         }
 
         /// <summary>
@@ -98,7 +162,7 @@
         /// <returns>True if the drive is an Open loop only, false if the drive is not a Open loop only drive</returns>
         public static bool IsOpenLoopOnlyDrive(IClassifier classifier)
         {
-            return Products.IsOneOf(classifier, OpenLoopOnlyDrives);
+            return IsInAnyGroup(classifier, ProductGroups.OpenLoopOnly);
         }
 
         /// <summary>
@@ -108,7 +172,7 @@
         /// <returns>True if the drive is from the limited I/O Big 8, false if the drive is not</returns>
         public static bool IsReducedIoGT8Drive(IClassifier classifier)
         {
-            return Products.IsOneOf(classifier, ReducedIoGT8Drives);
+            return IsInAnyGroup(classifier, ProductGroups.ReducedIoGT8);
         }
     }
 }
